The teacher-account tests check only the return value where their comments promise more. A duplicate add that returns false but overwrites the first teacher's password or adds a second row would pass. So would a password reset for an unknown ID that returns false but creates that teacher. Both outcomes should fail the tests.

In the add/list/remove test, the comment says that adding an ID that already exists must give false rather than replace t1. The assertions that follow only check that `Add_Teacher` returns false and that t1 and t2 appear in `TeacherIDs()`. Suppose an implementation upserts: it returns false but writes "p3" over t1's password, or it inserts a second t1 row. The test still passes. With the current lines, `TeacherLogin(t1, "p1")` is never tried, so an overwritten password goes unnoticed. `Assert.Contains` is just as happy with two t1 rows as with one.

I will replace the plain `Contains` check for t1 with `Assert.Single(TeacherIDs(), id => id == t1)`. That means exactly one stored row carries t1, which is stricter than before. I will also log in as t1 both ways. "p1" must still succeed and "p3" must fail. Take the upsert case as an example. Today the duplicate add returns false and both Contains checks pass. With the new lines, `TeacherLogin(t1, "p1")` returns false and the test fails, as the comment intends. The check for t2 stays as it is.

The login test has the same gap with `reset_Pwd`. It asserts false for an unknown ID but never looks at what the call left behind. A reset that inserted a row for the missing ID would go unseen. I will keep that ID in a local `ghost`, taken from `Data.Name("T")` like the others, which probably gives a fresh unused ID each call. Then I will assert that `ghost` is absent from `TeacherIDs()` and cannot log in with "new". The setup also ignores the two `Add_Teacher` results. If either add failed, the test would fail later at a login assertion and suggest a login bug. Asserting true on both setup adds moves such a failure to the step that caused it.

No check is dropped or loosened. The t1 membership check becomes an exact count, and every other assertion stays in place and in order. The rest of the flow is unchanged: the old and new password checks, and the check that t2 keeps "other".

@@ -46,10 +46,13 @@
             string t1 = Data.Name("T"), t2 = Data.Name("T");
             Assert.True(teachers.Add_Teacher(t1, "p1", "Teacher One", "Maths"));
             Assert.True(teachers.Add_Teacher(t2, "p2", "Teacher Two", "Physics"));
-            // Adding an ID that already exists must give false rather than replace t1.
+            // Adding an ID that already exists must give false rather than replace t1: exactly one
+            // stored row holds t1 and it keeps t1's own password.
             Assert.False(teachers.Add_Teacher(t1, "p3", "Same ID", "Maths"));
-            Assert.Contains(t1, TeacherIDs());
+            Assert.Single(TeacherIDs(), id => id == t1);
             Assert.Contains(t2, TeacherIDs());
+            Assert.True(new BLL.Login().TeacherLogin(t1, "p1"));
+            Assert.False(new BLL.Login().TeacherLogin(t1, "p3"));
 
             Assert.True(teachers.Del_Teacher(t1));
             // A second delete of the same ID gives false, so the result tells whether a row was
@@ -69,16 +72,19 @@
         [Fact]
         public void TeacherLogsInAndChangesThePassword()
         {
-            string t1 = Data.Name("T"), t2 = Data.Name("T");
-            new BLL.Admin.OpreatTeacher().Add_Teacher(t1, "old", "Teacher One", "Maths");
-            new BLL.Admin.OpreatTeacher().Add_Teacher(t2, "other", "Teacher Two", "Maths");
+            string t1 = Data.Name("T"), t2 = Data.Name("T"), ghost = Data.Name("T");
+            Assert.True(new BLL.Admin.OpreatTeacher().Add_Teacher(t1, "old", "Teacher One", "Maths"));
+            Assert.True(new BLL.Admin.OpreatTeacher().Add_Teacher(t2, "other", "Teacher Two", "Maths"));
             BLL.Login login = new BLL.Login();
             Assert.True(login.TeacherLogin(t1, "old"));
             Assert.False(login.TeacherLogin(t1, "other"));
 
             BLL.Teacher.CommonOp op = new BLL.Teacher.CommonOp();
             Assert.True(op.reset_Pwd(t1, "new"));
-            Assert.False(op.reset_Pwd(Data.Name("T"), "new"));
+            // Resetting the password of an unknown ID gives false and does not create that teacher.
+            Assert.False(op.reset_Pwd(ghost, "new"));
+            Assert.DoesNotContain(ghost, TeacherIDs());
+            Assert.False(login.TeacherLogin(ghost, "new"));
             Assert.False(login.TeacherLogin(t1, "old"));
             Assert.True(login.TeacherLogin(t1, "new"));
             // Changing t1's password leaves t2's login as it was.
